When the server pushes a "re-download resources" message, `ReDownFile` is meant to fetch the current task's paper or common file again. Today it does nothing if the file is already on disk, because the download step returns early whenever a local copy exists. A broken or outdated file therefore stays broken, even though this message exists precisely to replace it. A push-triggered re-download should always fetch a fresh copy. If that download is cancelled, fails, or the server has nothing to offer, the student should keep the file they already had rather than be left with none.

`ReDownFile` picks a file type from the pushed message: text containing "common" selects the common file, anything else selects the paper file. It then builds an `AttachmentEntity` with `IsCover = true` and hands it to `TryDown`. If `TryDown` returns false it throws "没下载成功". `TryDown` first asks `AttachmentManager.GetLocalFilePath` for the local path. If that path is non-empty and `File.Exists` is true, it returns true at once. Only when nothing is on disk does it look up the server file, show the Download dialog through `DownFile`, and store the result.

That early return is right for `CheckResource`, whose job is to make sure resources are present. It is wrong for `ReDownFile`. A push asking for a re-download almost certainly means the file on disk is bad or stale, yet that file is exactly what makes `TryDown` skip the download. The method then reports success and goes on to reset the log id. Nothing has been replaced.

I see two ways to fix this. One is to delete the local file in `ReDownFile` before calling `TryDown`, so the existing-file check cannot fire. That is the smallest change, but it is destructive. If the server has no file, or the student cancels the dialog, or the connection drops, the old copy is gone and the task can no longer run at all. A file that might be slightly wrong is better than no file. So I would rather have `TryDown` itself understand a forced download: skip the shortcut, move the old file aside, and put it back if anything goes wrong.

`TryDown` is private. I can give it a `forceDown` parameter and pass it explicitly at all four call sites without touching any public name. `CheckResource` passes false in both of its calls and keeps its behaviour exactly. `ReDownFile` passes true in both branches. The public signatures of `ReDownFile`, `InitAnswer_Position` and `PositionPaper` stay as they are.

Inside `TryDown` I keep the path returned by `GetLocalFilePath` in its own variable, `existingPath`, because `localPath` is later overwritten with whatever `DownFile` returns. The existing-file shortcut becomes `!forceDown && ...`. After `GetServerFile` fills `entity.RemoteFile`, I check for a usable URL before touching the disk. If the server returns no file or an empty URL, a forced download gives up and leaves the local file alone. This check is the same test `DownFile` already makes on its first line, so I move that test into a small `HasRemoteUrl` helper and use it in both places. For the non-forced path the result does not change: with no URL, `DownFile` returned an empty string and `TryDown` returned false, and now `TryDown` returns false one step earlier, with no dialog either way.

I move the old file aside rather than copying it. The Download dialog then writes a fresh file, not one on top of an existing file whose handling I can only guess at. The dialog probably saves to the same path `GetLocalFilePath` reports; that still has to be confirmed against `AttachmentManager`. The backup name is the local path plus a fixed suffix held in a private const. If a stale backup from an earlier run exists, I delete it first, because `File.Move` fails when the target already exists. When there is no file to move, either because the path is empty or nothing is on disk, the helper returns an empty string, and every later step treats an empty backup path as "nothing to do".

There are three outcomes. If `DownFile` returns an empty string (no URL, dialog not closed with OK, or file missing afterwards), I restore the backup and return false. `ReDownFile` then throws "没下载成功" as before, but now the old file is back in place. If the download succeeds but `SaveCommonAudio` or `SavePackage` throws, I restore the backup and rethrow the original exception with a bare `throw;`, so callers see the same exception they would see today. If everything succeeds, I delete the backup and return true.

The restore and discard helpers swallow `IOException` and `UnauthorizedAccessException`. In the restore case the method is already on a failure path. An I/O error while putting the old file back must not hide the real reason, whether that is a false return or the exception from the save. Restore deletes whatever the failed download left at the original path before moving the backup back; otherwise `File.Move` would refuse. Discard runs after a successful save, and a leftover backup is harmless: the next forced download deletes it before creating its own.

Moving the old file aside, by contrast, is allowed to throw. If the file is locked, for example by audio that is still playing, the download could not have replaced it anyway. In that case an `IOException` leaves `ReDownFile` instead of "没下载成功". `ReDownFile` already throws on failure, so its callers must already handle exceptions. I note this in the comment above the calls.

One edge case remains for paper packages. `SavePackage` may have partly unpacked the new file before it throws. Restoring the old package file cannot undo that, so it only covers the file at `existingPath`. That is still better than today's non-forced behaviour, where a failed save leaves only the new package behind.

Here are two examples. Take errMsg "Common file missing" where the common file for the area is already on disk. Today `ReDownFile` selects `CommonFile`, `TryDown` finds the file and returns true, no dialog appears, and the possibly corrupt file stays. With the change, `GetServerFile` is called with the area id. If it offers a URL, the file is moved to its backup name and the dialog opens. On OK, `SaveCommonAudio` runs and the backup is deleted. On cancel, the backup moves back and `ReDownFile` throws "没下载成功".

Now take errMsg "paper changed" with no paper file on disk. Both today and after the change, `PaperFile` is selected, no backup is made, the dialog opens, and on success `SavePackage` runs. The only difference appears when the server has no URL: the method returns false before the dialog instead of inside `DownFile`. The result is the same.

Several comments become false and must be mended. The header comment says `TryDown` returns at once when the local file exists. The class summary says the class has no fields, which is no longer true with the new const. The `TryDown` summary describes only the existing-file case. The comment in `ReDownFile` now also needs to say that the download is always fresh and that the old file survives a failure.

A test should pin down several things. A forced download with an existing file always reaches the server lookup. A cancelled forced download leaves the original file byte-for-byte at its path, with no backup file left behind. A successful forced download leaves no backup file. A server with no URL leaves the local file untouched and returns false. `CheckResource` with a file on disk still never calls `GetServerFile`.

@@ -1,9 +1,11 @@
 /*
  * Makes sure the current task's paper file and shared common file are on disk, and restores a
  * student's saved answers and position. CheckResource and ReDownFile build an AttachmentEntity and
- * pass it to TryDown. TryDown returns at once when the local file already exists. Otherwise it
- * asks AttachmentManager for the server file, shows a modal Download dialog through DownFile, and
- * then stores the result as common audio or unpacks it as a paper package. InitAnswer_Position
+ * pass it to TryDown. For CheckResource, TryDown returns at once when the local file already
+ * exists. ReDownFile forces a fresh download: the existing local file is moved aside first and put
+ * back when the new download fails. When a download is needed, TryDown asks AttachmentManager for
+ * the server file, shows a modal Download dialog through DownFile, and then stores the result as
+ * common audio or unpacks it as a paper package. InitAnswer_Position
  * reads the task log, feeds the answers to the paper controller and then calls PositionPaper to
  * move to the saved step.
  */
@@ -26,12 +28,17 @@
 namespace DRAVOFEN.Student.PC.UI.Common
 {
     /// <summary>
-    /// Has no fields of its own; the public methods read the current task from ExamManager's
+    /// Holds no state of its own; the public methods read the current task from ExamManager's
     /// CurrentTaskInfo singleton.
     /// </summary>
     public class TaskHelper
     {
         /// <summary>
+        /// Appended to a local file's path while a forced download replaces it.
+        /// </summary>
+        private const string BackupSuffix = ".redown.bak";
+
+        /// <summary>
         /// Downloads the task's paper file and, for QuizzExVivaVoce papers, the common file too. It
         /// returns false at the first failed download, and a null task throws instead.
         /// </summary>
@@ -40,11 +47,12 @@
             if (CurTask == null) { throw new InstanceNotExistsException("作业无效"); }
             AttachmentEntity ent = new AttachmentEntity { Id = CurTask.PaperID, AreaId = CurTask.AreaID, Type = CurTask.Type, SubjectPaperId = CurTask.SubjectPaperId };
             ent.FileType = Model.FileType.PaperFile;
-            if (!TryDown(ent)) return false;
+            // 已经在本地的文件直接使用，不重新下载
+            if (!TryDown(ent, false)) return false;
             if (ent.Type == PaperType.QuizzExVivaVoce)
             {
                 ent.FileType = Model.FileType.CommonFile;
-                if (!TryDown(ent)) return false;
+                if (!TryDown(ent, false)) return false;
             }
             return true;
         }
@@ -74,14 +82,16 @@
 
             if (t == Model.FileType.CommonFile)
             {
-                // A failed download throws rather than returning false, so callers of ReDownFile
-                // must handle the exception.
-                if (!TryDown(new AttachmentEntity { Id = CurTask.PaperID, AreaId = CurTask.AreaID, Type = PaperType.QuizzExVivaVoce, FileType = Model.FileType.CommonFile, IsCover = true }))
+                // The file is always downloaded again, even when it is already on disk. A failed
+                // download, or a server with no file to offer, throws rather than returning false;
+                // the previous local file is kept in that case. A local file that cannot be moved
+                // aside throws its I/O exception. Callers of ReDownFile must handle the exception.
+                if (!TryDown(new AttachmentEntity { Id = CurTask.PaperID, AreaId = CurTask.AreaID, Type = PaperType.QuizzExVivaVoce, FileType = Model.FileType.CommonFile, IsCover = true }, true))
                 { throw new Exception("没下载成功"); }
             }
             else if (t == Model.FileType.PaperFile)
             {
-                if (!TryDown(new AttachmentEntity { Id = CurTask.PaperID, Type = CurTask.Type, FileType = Model.FileType.PaperFile, SubjectPaperId = CurTask.SubjectPaperId, IsCover = true }))
+                if (!TryDown(new AttachmentEntity { Id = CurTask.PaperID, Type = CurTask.Type, FileType = Model.FileType.PaperFile, SubjectPaperId = CurTask.SubjectPaperId, IsCover = true }, true))
                 {
                     throw new Exception("没下载成功");
                 }
@@ -139,10 +149,12 @@
 
         #region 私有
         /// <summary>
-        /// Returns true when the file is already local or was downloaded and stored. It returns
-        /// false for a null entity, an empty Id or a failed download.
-        /// </summary>
-        private static bool TryDown(AttachmentEntity entity)
+        /// Returns true when the file is already local (and forceDown is false) or was downloaded
+        /// and stored. It returns false for a null entity, an empty Id, a server without a
+        /// download URL or a failed download. With forceDown the existing local file is moved
+        /// aside before downloading and put back when the download or the saving fails.
+        /// </summary>
+        private static bool TryDown(AttachmentEntity entity, bool forceDown)
         {
             if (entity == null || entity.Id == Guid.Empty) return false;
             string localPath = string.Empty;
@@ -153,36 +165,56 @@
                 targetId = entity.AreaId;
             }
             localPath = SingletonClass<AttachmentManager>.Instance.GetLocalFilePath(targetId, entity.FileType, entity.IsCover);
-            // A file already on disk skips the server lookup and the download dialog entirely.
-            if (!string.IsNullOrEmpty(localPath) && System.IO.File.Exists(localPath))
+            // localPath 之后会被下载结果覆盖，这里记下原来的本地路径以便恢复
+            string existingPath = localPath;
+            // Unless forced, a file already on disk skips the server lookup and the download
+            // dialog entirely.
+            if (!forceDown && !string.IsNullOrEmpty(localPath) && System.IO.File.Exists(localPath))
             {
                 return true;
             }
             //本地试卷文件路径是通过id和类型去获取的
             //如果本地不存在，就读取远程文件路径
             entity.RemoteFile = SingletonClass<AttachmentManager>.Instance.GetServerFile(targetId, entity.Type, entity.FileType, entity.SubjectPaperId);
+            // 服务器上没有可下载的文件时，不动本地已有的文件
+            if (!HasRemoteUrl(entity)) return false;
+            // 强制下载时先把旧文件挪开，保证下载对话框写入的是全新的文件
+            string backupPath = forceDown ? BackupLocalFile(existingPath) : string.Empty;
             //再请求下载,并返回本地文件保存路径
             localPath = DownFile(entity);
             if (string.IsNullOrEmpty(localPath))
             {
+                // 下载失败或取消时把旧文件放回原处
+                RestoreLocalFile(backupPath, existingPath);
                 return false;
             }
             else
             {
-                if (entity.FileType == Model.FileType.CommonFile)
-                {
-                    // Common files are saved against the area id, the same id used to look them
-                    // up.
-                    SingletonClass<TaskManager>.Instance.SaveCommonAudio(localPath, targetId);
-                }
-                else
-                {
-                    //解压包
-                    TaskPaperPo model = SingletonClass<PaperManager>.Instance.GetPaperFile(entity.Id);
-                    // Any other file type is handled as a package: the paper record is fetched by
-                    // the paper Id and passed with the downloaded path to SavePackage.
-                    model = SingletonClass<TaskManager>.Instance.SavePackage(localPath, model);
-                }
+                try
+                {
+                    if (entity.FileType == Model.FileType.CommonFile)
+                    {
+                        // Common files are saved against the area id, the same id used to look
+                        // them up.
+                        SingletonClass<TaskManager>.Instance.SaveCommonAudio(localPath, targetId);
+                    }
+                    else
+                    {
+                        //解压包
+                        TaskPaperPo model = SingletonClass<PaperManager>.Instance.GetPaperFile(entity.Id);
+                        // Any other file type is handled as a package: the paper record is fetched
+                        // by the paper Id and passed with the downloaded path to SavePackage.
+                        model = SingletonClass<TaskManager>.Instance.SavePackage(localPath, model);
+                    }
+                }
+                catch
+                {
+                    // 新文件保存或解压失败时，放回旧文件后继续抛出原来的异常
+                    RestoreLocalFile(backupPath, existingPath);
+                    throw;
+                }
+                // 新文件已经保存好，旧文件的备份不再需要
+                DiscardBackup(backupPath);
                 return true;
             }
 
@@ -195,7 +227,7 @@
         /// </summary>
         private static string DownFile(AttachmentEntity req)
         {
-            if (req.RemoteFile == null || string.IsNullOrEmpty(req.RemoteFile.Url)) return string.Empty;
+            if (!HasRemoteUrl(req)) return string.Empty;
             string text = "下载资源";
             // Only the dialog title depends on the file type; PaperFile keeps the generic title.
             if (req.FileType == Model.FileType.CommonFile) text = "下载公用资源";
@@ -217,6 +249,60 @@
 
             return string.Empty;
         }
+        /// <summary>
+        /// True when the server returned a file with a download URL.
+        /// </summary>
+        private static bool HasRemoteUrl(AttachmentEntity req)
+        {
+            return req.RemoteFile != null && !string.IsNullOrEmpty(req.RemoteFile.Url);
+        }
+
+        /// <summary>
+        /// Moves an existing local file aside so a forced download starts from nothing. Returns
+        /// the backup path, or an empty string when there was no file to move.
+        /// </summary>
+        private static string BackupLocalFile(string localPath)
+        {
+            if (string.IsNullOrEmpty(localPath) || !System.IO.File.Exists(localPath)) return string.Empty;
+            string backupPath = localPath + BackupSuffix;
+            // 上次留下的备份已经没用了，先删掉，否则 Move 会失败
+            if (System.IO.File.Exists(backupPath)) System.IO.File.Delete(backupPath);
+            System.IO.File.Move(localPath, backupPath);
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Puts a backup back in place after a failed forced download. Whatever the failed
+        /// download left at the original path is removed first. I/O errors are swallowed so they
+        /// do not hide the reason the download failed.
+        /// </summary>
+        private static void RestoreLocalFile(string backupPath, string localPath)
+        {
+            if (string.IsNullOrEmpty(backupPath) || string.IsNullOrEmpty(localPath)) return;
+            try
+            {
+                if (!System.IO.File.Exists(backupPath)) return;
+                if (System.IO.File.Exists(localPath)) System.IO.File.Delete(localPath);
+                System.IO.File.Move(backupPath, localPath);
+            }
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Deletes the backup once the new file has been downloaded and stored. A backup that
+        /// cannot be deleted now is removed by the next forced download.
+        /// </summary>
+        private static void DiscardBackup(string backupPath)
+        {
+            if (string.IsNullOrEmpty(backupPath)) return;
+            try
+            {
+                if (System.IO.File.Exists(backupPath)) System.IO.File.Delete(backupPath);
+            }
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
         #endregion
     }
 }
